The HP handling in YAGURA4 repeats one decision over and over: every time stored HP is read or written, the sign of MAPN is tested again to pick between the two GameSys tables. It is spelled out four times in Update, and the gauge's segment count is also written as a bare number in several spots. Anyone changing how HP is stored must find every copy and keep them matched. Please have each of these rules stated once, so Update reads as what the structure does. Behaviour in play must stay exactly the same.

The structure does not hold its current hit points itself. They sit in GameSys, in one of two tables, and the sign of MAPN says which one: a negative value goes through cMAPHP and rMAPHP with the number flipped back to positive, and anything else goes through cMAPHP2 and rMAPHP2 with MAPN as it stands. That matches how the object is placed, since HaiSys calls setS with a*-1 for objects in MAPOD and with plain a for those in MAPOD2.

The trouble is that this rule has no home. Update writes it out when it records the starting HP, again when it checks whether the stored HP has moved away from memoHP, again a few lines later to compute what is left, and once more when the structure is revived. Each copy is an if and an else with braces, so the branch that picks a table takes up more room than the logic it serves. If one copy drifted, say by losing the * -1, the structure would write to one cell and read from another, and nothing nearby would make that obvious.

The damage part shows the cost best. It first walks the branch only to set a changed flag, then walks the same branch again to fetch the same number and subtract Dame. The flag exists only because the comparison is buried inside two nested blocks. Once the read is a single expression, the flag has no reason to exist: I can take the stored value into a local, compare it with memoHP, and go on using that local for the remainder.

So I want two small private methods, rHP for reading and cHP for writing, each holding the sign test once. The names follow the r and c prefixes this file already calls on GameSys, so they should look familiar here. cHP takes no argument because both places that write store the HP field, the full value, and a parameter would only suggest a flexibility nobody uses.

I considered going further and folding the first-time setup and the revival into one routine, because both fill the gauge, write HP, call goSkU and switch SKSgo on. They are not the same sequence, though. The first one skips the write and goSkU when Load is set, and it calls goSkU before SetBool, while the revival calls SetBool first and goSkU after. Merging them would either reorder calls into GameSys and the animator or need a flag to preserve the difference, and neither is a simplification. Sharing only the write keeps both sequences as they are.

Another option is to let setS translate MAPN into a positive index plus a table marker. That does not pay off, since goSkU, RclearObj and clearObjOK all receive the signed MAPN, so the original value would have to be kept alongside. Moving the choice into GameSys would be tidier in principle, but that class is probably used by other map objects too, and widening its interface is a larger step than this duplication calls for.

The second repeated fact is the gauge length. The number 20 is passed to setHPge on creation and on revival, and it appears once more as 20f in the rounding. These three must agree, or a full structure would not show a full gauge. I give it one private constant, MEMORI, and use it in all three. In the rounding I cast it to float before multiplying, so the division by the integer HP stays a floating-point division. Without that cast the quotient would be truncated before CeilToInt saw it.

The clamp also shrinks. Today a remainder at or below zero is set to zero by a small if, and Mathf.Max with 0 gives the same answer for every integer. The comment above it, about rounding up to twentieths and reading 0 only at exactly 0, stays correct, so I leave its wording alone.

Take a structure with MAPN -3, HP 100, memoHP 100, no pending damage and 45 stored in its cell. The present lines read rMAPHP(3), find 45 different from 100, read it again, and compute 20 times 45 over 100, which is 9 segments. The new lines call rHP once, get 45 from the same rMAPHP(3), take the larger of 45 and 0, and arrive at 9 as well. With MAPN 5, 30 stored and Dame at 40, both versions get minus 10, clamp it to 0 and pass 0 to setHPge.

One edge deserves care: MAPN equal to 0. The present test is strictly less than zero, so 0 goes to cMAPHP2 and rMAPHP2, even when the caller arrives there by negating a zero index. I am keeping that comparison exactly, in both methods. Whether index 0 is ever used for the first table is a question for the placement code, and a cleanup like this should not quietly answer it differently.

The only difference in calls is that a frame with changed HP now asks GameSys for the value once instead of twice. Nothing between the two present reads touches GameSys, so the second one returns the same number as long as the getter has no side effects, which is very probably the case but is worth a glance. The public methods keep their signatures, and so the setS calls in HaiSys are unaffected.

A test should pin the table choice first: negative, zero and positive MAPN, each checked for which GameSys cell is written at setup and at revival, and which is read afterwards. Then it should cover the gauge, with stored 45 of 100 giving 9, stored 1 giving 1, and damage larger than the stored HP giving 0. A last case should confirm that with Load set the setup writes nothing and does not call goSkU, since that guard sits right around one of the shortened writes.

@@ -28,6 +28,10 @@
     private int Load = 0;
     private int HP = 100;
     private int memoHP = 100;
+    /// <summary>
+    /// Number of segments in a full gauge.
+    /// </summary>
+    private const int MEMORI = 20;
 
     void Start()
     {
@@ -44,62 +48,28 @@
             hp = Instantiate(HPge);
             hp.transform.position = new Vector3(mx, 0.3f, 0);
             com = hp.GetComponent<HPge0>();
-            com.setHPge(20);
+            com.setHPge(MEMORI);
             HP += gs.rMAXHPp();
             // Fixed reference: the gauge is redrawn only on frames where the stored HP differs
             // from this starting value.
             memoHP = HP;
             if (Load == 0)
             {
-                if (MAPN < 0)
-                {
-                    gs.cMAPHP(MAPN * -1, HP);
-                }
-                else
-                {
-                    gs.cMAPHP2(MAPN, HP);
-                }
+                cHP();
                 gs.goSkU(mx, MAPN);
             }
             anime.SetBool("SKSgo", true);
         }
         else if (setnew == 2)
         {//HP処理
-            bool changed = false;
-            if (MAPN < 0)
-            {
-                if (gs.rMAPHP(MAPN * -1) != memoHP)
-                {
-                    changed = true;
-                }
-            }
-            else
-            {
-                if (gs.rMAPHP2(MAPN) != memoHP)
-                {
-                    changed = true;
-                }
-            }
-            if (changed)
+            int ima = rHP();
+            if (ima != memoHP)
             {//ダメージ
                 // Stored HP minus pending damage from getDame, clamped at 0, is rounded up to
                 // twentieths of HP. Example: HP 100 and stored 45 give 9 segments; stored 1 still
                 // gives 1, so the gauge reads 0 and SKSgo turns off only at exactly 0.
-                int nokori = 0;
-                if (MAPN < 0)
-                {
-                    nokori = gs.rMAPHP(MAPN * -1) - Dame;
-                }
-                else
-                {
-                    nokori = gs.rMAPHP2(MAPN) - Dame;
-                }
-
-                if (nokori <= 0)
-                {
-                    nokori = 0;
-                }
-                nokori = Mathf.CeilToInt((20f * nokori) / HP);
+                int nokori = Mathf.Max(ima - Dame, 0);
+                nokori = Mathf.CeilToInt(((float)MEMORI * nokori) / HP);
                 com.setHPge(nokori);
                 if (nokori == 0)
                 {
@@ -114,15 +84,8 @@
         if (gs.RclearObj(MAPN) == 1)
         {//復活
             gs.clearObjOK(MAPN);
-            com.setHPge(20);
-            if (MAPN < 0)
-            {
-                gs.cMAPHP(MAPN * -1, HP);
-            }
-            else
-            {
-                gs.cMAPHP2(MAPN, HP);
-            }
+            com.setHPge(MEMORI);
+            cHP();
             anime.SetBool("SKSgo", true);
             gs.goSkU(mx, MAPN);
         }
@@ -141,4 +104,25 @@
     {//HP処理用
         Dame = a;
     }
+    // A negative MAPN selects the rMAPHP/cMAPHP cell with the sign removed; zero and above select
+    // the rMAPHP2/cMAPHP2 cell.
+    private int rHP()
+    {//MAPデータのHP読み出し
+        if (MAPN < 0)
+        {
+            return gs.rMAPHP(MAPN * -1);
+        }
+        return gs.rMAPHP2(MAPN);
+    }
+    private void cHP()
+    {//MAPデータへ最大HPを記録
+        if (MAPN < 0)
+        {
+            gs.cMAPHP(MAPN * -1, HP);
+        }
+        else
+        {
+            gs.cMAPHP2(MAPN, HP);
+        }
+    }
 }
